The tools options page repeats itself heavily. Every option line spells out the path to the global settings object again, and every line that saves an option restates the rule that an undetermined check state counts as false. The option names that matter are hard to pick out, and the rule depends on each line getting it right. Make loading and saving on this page easier to read, with the undetermined-state rule stated in one place. What gets shown, what gets stored and the order of both must stay exactly as they are.

The page does two mirrored jobs. Populate copies flags from HeliumGlobal.Instance into radio buttons and check boxes, and SaveSettings copies the control states back. Both are flat lists of assignments, which suits this kind of page, but each line carries more ceremony than content. In Populate the prefix HeliumGlobal.Instance appears in the tag editor condition and again in all eight check box assignments. In SaveSettings it appears nine times, and each of those nine lines also ends in the same fallback to false.

The fallback is the more interesting repetition. IsChecked is a nullable bool, so something has to decide what null means when the target is a plain flag. Today that decision is written nine times, and a comment at the top of SaveSettings has to say that it applies "on every line below". A comment that must speak for the lines after it suggests that the rule wants a home of its own. If someone adds an option and writes true as the fallback by mistake, nothing about the shape of the code makes that stand out.

I want a small private static helper that takes the control and returns its state as a plain bool, with the comment about null sitting on it. RadioButton and CheckBox share ToggleButton as their base class, and that is where IsChecked is declared, so one parameter type covers both. It needs the System.Windows.Controls.Primitives namespace. I considered letting the helper accept the nullable bool itself, but then every call would still have to mention IsChecked, and the line would be hardly shorter than the fallback it replaces. Passing the control leaves just the setting name and the control name on each line.

For the settings path, a local variable at the start of each method is enough. A field on the page would also remove the prefix, but it would hold on to the object between loading and saving, whereas today each method asks for the instance when it runs. A local keeps that timing. The one real difference is that Instance is read once per method call instead of nine times. That is harmless as long as it returns the same object throughout a call, which is probably the case for something named Instance, though its getter is worth a quick look. I also thought about a table pairing each flag with its control, but with nine entries the getter and setter delegates would be noisier than the assignments.

I am leaving the branch that picks a radio button alone apart from its condition. Assigning both buttons from the flag and its negation would be shorter, but it would explicitly set a button to false where the present code only ever sets one to true. That could raise events in a different order, and this work should not touch such things. Two examples show the intended equivalence. If UseAsEmbeddedEditor.IsChecked is null, the present line stores false in EmbeddedTagEditor, and the helper also returns false, so false is stored. If AdvancedTagEditorRadioButton.IsChecked is true, both forms store true in UseAdvancedTagEditor.

Nothing outside the page has to change. The options window constructs the page, calls Populate, and later calls SaveSettings, and both methods keep their names, signatures and visibility. The spelling of PriorotizePicturesFromTags stays as it is too, because that member belongs to the settings object and not to this page.

A test should pin the mapping, since the likeliest slip in a rewrite like this is crossing two similar names. On a UI thread, I would give each flag in turn a value different from the others, call Populate, check the matching control, then call SaveSettings and confirm that every flag is unchanged. A second case should set a check box to null and expect its flag to be saved as false. Both cases should hold before and after the work.

@@ -4,6 +4,7 @@
  * buttons and check boxes. SaveSettings writes them back and stores an unset check state as false.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Helium.App.Models;
 
 namespace Helium.App.Features.Options.Tools;
@@ -24,9 +25,11 @@
     
     public void Populate()
     {
+        var settings = HeliumGlobal.Instance;
+
         // Exactly one of the two radio buttons is checked here. SaveSettings reads only the
         // advanced button, so choosing the standard one saves false.
-        if (HeliumGlobal.Instance.UseAdvancedTagEditor)
+        if (settings.UseAdvancedTagEditor)
         {
             AdvancedTagEditorRadioButton.IsChecked = true;
         }
@@ -35,31 +38,34 @@
             StandardTagEditorRadioButton.IsChecked = true;
         }
         
-        EditMartOverwritePictures.IsChecked = HeliumGlobal.Instance.EditMartOverwritePictures;
-        EditMartSkipVisualMatches.IsChecked = HeliumGlobal.Instance.EditMartSkipVisualMatches;
-        EditMartTakeFirstMatchByName.IsChecked = HeliumGlobal.Instance.EditMartTakeFirstMatchByName;
-        ForceDownloadInRipper.IsChecked = HeliumGlobal.Instance.DirectDownloadInRipper;
-        UseGroupedViewForMultipleAlbums.IsChecked = HeliumGlobal.Instance.GroupedTeModeEnabled;
-        UseAsEmbeddedEditor.IsChecked = HeliumGlobal.Instance.EmbeddedTagEditor;
+        EditMartOverwritePictures.IsChecked = settings.EditMartOverwritePictures;
+        EditMartSkipVisualMatches.IsChecked = settings.EditMartSkipVisualMatches;
+        EditMartTakeFirstMatchByName.IsChecked = settings.EditMartTakeFirstMatchByName;
+        ForceDownloadInRipper.IsChecked = settings.DirectDownloadInRipper;
+        UseGroupedViewForMultipleAlbums.IsChecked = settings.GroupedTeModeEnabled;
+        UseAsEmbeddedEditor.IsChecked = settings.EmbeddedTagEditor;
         
-        AddPicturesFromTags.IsChecked = HeliumGlobal.Instance.AddPicturesFromTags;
-        PrioritizePicturesFromTags.IsChecked = HeliumGlobal.Instance.PriorotizePicturesFromTags;
+        AddPicturesFromTags.IsChecked = settings.AddPicturesFromTags;
+        PrioritizePicturesFromTags.IsChecked = settings.PriorotizePicturesFromTags;
      }
 
 
     public void SaveSettings()
     {
-        // IsChecked is a nullable bool; a null (indeterminate) state is saved as false, here and
-        // on every line below.
-        HeliumGlobal.Instance.UseAdvancedTagEditor = AdvancedTagEditorRadioButton.IsChecked ?? false;
-        HeliumGlobal.Instance.EditMartOverwritePictures = EditMartOverwritePictures.IsChecked ?? false;
-        HeliumGlobal.Instance.EditMartSkipVisualMatches = EditMartSkipVisualMatches.IsChecked ?? false;
-        HeliumGlobal.Instance.EditMartTakeFirstMatchByName = EditMartTakeFirstMatchByName.IsChecked ?? false;
-        HeliumGlobal.Instance.DirectDownloadInRipper = ForceDownloadInRipper.IsChecked ?? false;
-        HeliumGlobal.Instance.GroupedTeModeEnabled = UseGroupedViewForMultipleAlbums.IsChecked ?? false;
-        HeliumGlobal.Instance.EmbeddedTagEditor = UseAsEmbeddedEditor.IsChecked ?? false;
+        var settings = HeliumGlobal.Instance;
+
+        settings.UseAdvancedTagEditor = IsTicked(AdvancedTagEditorRadioButton);
+        settings.EditMartOverwritePictures = IsTicked(EditMartOverwritePictures);
+        settings.EditMartSkipVisualMatches = IsTicked(EditMartSkipVisualMatches);
+        settings.EditMartTakeFirstMatchByName = IsTicked(EditMartTakeFirstMatchByName);
+        settings.DirectDownloadInRipper = IsTicked(ForceDownloadInRipper);
+        settings.GroupedTeModeEnabled = IsTicked(UseGroupedViewForMultipleAlbums);
+        settings.EmbeddedTagEditor = IsTicked(UseAsEmbeddedEditor);
         
-        HeliumGlobal.Instance.AddPicturesFromTags = AddPicturesFromTags.IsChecked ?? false;
-        HeliumGlobal.Instance.PriorotizePicturesFromTags = PrioritizePicturesFromTags.IsChecked ?? false;
+        settings.AddPicturesFromTags = IsTicked(AddPicturesFromTags);
+        settings.PriorotizePicturesFromTags = IsTicked(PrioritizePicturesFromTags);
     }
+
+    // IsChecked is a nullable bool; a null (indeterminate) state counts as false.
+    private static bool IsTicked(ToggleButton button) => button.IsChecked ?? false;
 }
